Wall openings with a free-form outline reach the wall data damaged. Any edge that is not a straight line is dropped, so an arched opening turns into a different shape or disappears. If an outline has more than one closed loop, only the first survives. Free-form openings never get a width or height, and most get no position along the wall.

Every closed loop of such an outline should arrive with its curved edges followed closely, and with its position, width, height and direction measured against its wall. Openings with a rectangular boundary must keep the results they have today.

The opening reader treats two kinds of boundary very differently. A rectangular boundary gives four corner points, a width and a height. A free-form boundary goes through a loop over BoundaryCurves that only accepts curves of type Line, storing the start and then the end of each as two consecutive points. A second loop then looks for a point that coincides with point 1 and takes every second point as the profile.

The first problem is that a curve that is not a Line adds nothing at all. Take an arched door on a wall from (0,0) to (5,0) with base height 0. Its edges are A (1,0,0) to B (1.9,0,0), B to C (1.9,0,2), an arc from C to D (1,0,2) peaking at 2.45, and D back to A. The stored points are A, B, B, C, D, A. Point 6 matches point 1, nBound1 is 3, and the profile is points 1, 3 and 5, which are A, B and D. The door has become a triangle, because C was only ever kept as the end of a line.

If the same outline lists the arc last, the result is worse. The points then end at the start of the arc, nothing coincides with point 1, and no entry is made. No exception is raised either, so the opening is simply missing.

The second problem is that vertex1 never moves from 1. A boundary made of two separate loops closes its first loop, and the points of the second are compared with the start of the first, which they do not touch. That second hole in the wall is lost.

The third problem is in the wall loop, where position, width and height are copied only when nPointProfile is 4. A free-form outline with three, five or more vertices gets none of them. One with exactly four straight edges passes the test, but its width and height were never filled in when it was read, so it is placed with a size of zero. The test uses a point count to mean "rectangular", and those are not the same thing.

A trapezoid shows the effect on position too. Suppose the same wall has an opening listed as (3,0,0.9), (2.5,0,2.1), (1.5,0,2.1), (1,0,0.9). The present code looks at the run from corner 1 to corner 2, finds it opposite to the wall, and measures from corner 2. That gives x0 = 2.5, y0 = 2.1, width 0 and height 0, although the opening starts at 1 along the wall and 0.9 above its base.

For the outline, I want one routine that walks the curves in order and returns closed loops. Each curve is asked for its tessellation, which gives the two ends of a line and a chain of points along an arc. All points but the last are stored, since the last is where the next curve begins. When that last point lies within ZERO of the first vertex of the current loop, the loop is complete and a new one starts. For a single loop of straight lines this yields the same vertices in the same order as taking every second point does now.

I considered keeping the paired points and merely adding tessellated pairs to them. That would repair arcs, but it would leave the search tied to point 1 and the halving of indices that goes with it, so further loops would need yet another layer. Returning the loops directly is easier to follow and makes the array growth per point unnecessary for this path.

A loop only counts as closed once it has three vertices. Without that rule, a first edge shorter than the tolerance would close a loop of one vertex and throw away the real start. The consequence is that an outline that just goes out and back along two lines no longer makes a two-point entry, which is right because it encloses nothing. An outline that never closes still produces nothing, as today.

For the placement, I measure in the wall's own plane. Each vertex is projected on the direction from the wall's start to its end, and its height is taken above the wall's z1. The smallest projection becomes x0, the lowest height y0, and the ranges become width and height. The trapezoid then gives x0 = 1, y0 = 0.9, width 2 and height 1.2. The arched door gives x0 = 1, y0 = 0, width 0.9 and a height of about 2.45, possibly a hair less if no chord point falls exactly on the crown.

The copied entry also carries iflag, which for a rectangle says whether its bottom edge runs with the wall (0) or against it (1). A first edge is no guide for a free-form outline, since it may be vertical or lie at the top. The sense of rotation is: a rectangle whose bottom edge runs with the wall goes round with a positive signed area in the coordinates of length and height, and a reversed one with a negative area. Using that sign gives iflag the same meaning for both kinds. The trapezoid gets 0, where the present comparison marks it 1.

I leave the rectangular calculation alone. Running rectangles through the projection would look tidier, but it could alter their x0 when the corners lie a little off the wall line, and nobody needs that difference. I therefore need a reliable way to tell the two kinds apart in the wall loop. The width does this already: only the rectangular branch sets it while reading, so a positive width means a measured rectangle and anything else goes to the new measurement. This works without a new field in the shared structure, which other code probably uses as well.

Some limits are worth stating. x0 is signed for free-form openings, so an outline that begins before the wall's start gets a negative value. A wall with no plan length has no direction to project on, so its free-form openings keep their profile but receive no placement. A curve that refuses to be tessellated raises an exception, and because all loops are gathered before any entry is made, the existing catch skips that opening without leaving a half-filled one behind. The read call takes no arguments and stays that way.

Tests should cover the arched door with the arc in the middle and with the arc last, a boundary with two loops giving two entries for the same host, and the trapezoid started from different corners, which must always give the same x0, y0, width and height. The trapezoid in reverse order should differ only in iflag. A rectangular opening should be checked for unchanged values in both directions. What still has to be checked is ReviseWallBoundaryCorners, which runs for every wall after the openings are attached and will now meet longer profiles, and sizes on outlines that do not have four points.

@@ -4,7 +4,8 @@
  * readElements_Areaload stores each area load without a host as its own polygon in AREALOADS. It
  * buffers hosted loads and then sums their pressures into GEOMETRYLINEGROUPS, matching the host id
  * against SLABS at the same index. readElements_DoorWindow gathers rectangular straight wall
- * openings into DoorWindow, attaches them to matching WALLS entries and then calls
+ * openings into DoorWindow, following the curved edges of free-form outlines by short chords. It
+ * attaches them to matching WALLS entries, with their position and size in the wall, and then calls
  * ReviseWallBoundaryCorners for each wall. Both methods append to the global counters NAREALOAD
  * and NDoorWindow without resetting them, and advance Form1's progress bar while it is visible.
  */
@@ -190,10 +191,42 @@
         }
 
         /// <summary>
+        /// Returns every closed loop of a free-form opening boundary as a list of vertices in
+        /// meters, each vertex once and in curve order. Curved edges are followed by short chords,
+        /// and a run of curves that never closes is left out.
+        /// </summary>
+        private static List<List<XYZ>> GetClosedOpeningLoops(CurveArray boundary)
+        {
+            var loops = new List<List<XYZ>>();
+            var loop = new List<XYZ>();
+            for (int i = 0; i < boundary.Size; i += 1)
+            {
+                // A line gives its two ends, any other curve a chain of points along it.
+                IList<XYZ> points = boundary.get_Item(i).Tessellate();
+                XYZ point = null;
+                for (int p = 0; p < points.Count; p += 1)
+                {
+                    point = new XYZ(points[p].X * Module_Declaration.factor_Foot2Meter, points[p].Y * Module_Declaration.factor_Foot2Meter, points[p].Z * Module_Declaration.factor_Foot2Meter);
+                    // The last point is where the next curve starts, so it is not stored here.
+                    if (p < points.Count - 1)
+                        loop.Add(point);
+                }
+                // Fewer than three vertices enclose nothing, so a very short first edge does not
+                // end the loop.
+                if (loop.Count >= 3 && point.DistanceTo(loop[0]) <= Module_Declaration.ZERO)
+                {
+                    loops.Add(loop);
+                    loop = new List<XYZ>();
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// Builds a point profile for each rectangular straight wall opening, then hands each
         /// profile to the wall whose element number matches the opening's host. Openings with a
-        /// rectangular boundary also get the width, height and offsets along the wall that are
-        /// computed below.
+        /// rectangular boundary are placed in the wall by their corners, and free-form openings by
+        /// the extent of their outline along the wall.
         /// </summary>
         public static void readElements_DoorWindow()
         {
@@ -211,7 +244,7 @@
             collector = new FilteredElementCollector(Command.rvtDoc.Document);
             listElements = collector.WherePasses(new LogicalAndFilter(filters)).ToElements();
 
-            int i, j, k, l, m, n, nBound, nBound1;
+            int i, j, k, l, m, n, nBound;
             // Receives any exception thrown while one opening is read, so the loop can go on with
             // the next element.
             var ex = default(Exception);
@@ -239,33 +272,12 @@
                         {
                             var opening = (Opening)currentElement;
                             Autodesk.Revit.DB.XYZ[] xyz = null;
-                            CurveArray used = null;
 
                             nBound = 0;
 
-                            // Free-form boundary: each Line segment adds its start point and then
-                            // its end point, so a segment takes two slots. Curves that are not
-                            // lines add nothing.
-                            if (opening.IsRectBoundary == false)
-                            {
-                                used = new CurveArray();
-                                used = opening.BoundaryCurves;
-                                for (i = 1; i <= (int)used.Size; i += 1)
-                                {
-                                    if (used.get_Item(i - 1) is Line)
-                                    {
-                                        nBound = nBound + 1;
-                                        // The array grows by one slot per point and keeps index 0
-                                        // unused.
-                                        xyz = (Autodesk.Revit.DB.XYZ[])VBCompatibility.Utils.CopyArray(xyz, new Autodesk.Revit.DB.XYZ[nBound + 1]);
-                                        xyz[nBound] = new Autodesk.Revit.DB.XYZ(used[i - 1].get_EndPoint(0).X * Module_Declaration.factor_Foot2Meter, used[i - 1].get_EndPoint(0).Y * Module_Declaration.factor_Foot2Meter, used[i - 1].get_EndPoint(0).Z * Module_Declaration.factor_Foot2Meter);
-                                        nBound = nBound + 1;
-                                        xyz = (Autodesk.Revit.DB.XYZ[])VBCompatibility.Utils.CopyArray(xyz, new Autodesk.Revit.DB.XYZ[nBound + 1]);
-                                        xyz[nBound] = new Autodesk.Revit.DB.XYZ(used[i - 1].get_EndPoint(1).X * Module_Declaration.factor_Foot2Meter, used[i - 1].get_EndPoint(1).Y * Module_Declaration.factor_Foot2Meter, used[i - 1].get_EndPoint(1).Z * Module_Declaration.factor_Foot2Meter);
-                                    }
-                                }
-                            }
-                            else
+                            // Only a rectangular boundary uses the xyz array, which keeps index 0
+                            // unused.
+                            if (opening.IsRectBoundary)
                             {
                                 // Rectangular boundary: the two BoundaryRect corners give four
                                 // points in this order: (x0,y0,z0), (x1,y1,z0), (x1,y1,z1),
@@ -291,36 +303,18 @@
 
                             if (opening.IsRectBoundary == false)
                             {
-                                // vertex1 stays at 1, so the search looks only for a loop that
-                                // closes on the very first point.
-                                int vertex1 = 1;
-                                for (j = 1; j <= nBound; j += 1)
+                                // Each closed loop becomes an entry of its own. Width and height
+                                // stay 0 here, because they are measured along the wall once the
+                                // host is found.
+                                foreach (List<XYZ> loop in GetClosedOpeningLoops(opening.BoundaryCurves))
                                 {
-                                    if (j != vertex1)
-                                    {
-                                        // Profile points take every second point, the start of
-                                        // each segment, so shared vertices appear once in the
-                                        // profile.
-                                        if (xyz[j].DistanceTo(xyz[vertex1]) <= Module_Declaration.ZERO)
-                                        {
-                                            // Point j coincides with point 1, so j is the end of
-                                            // the closing segment. Example: four segments give
-                                            // points 1 to 8, point 8 matches point 1, and nBound1
-                                            // = round(8 / 2) = 4, so the profile is points 1, 3, 5
-                                            // and 7.
-                                            nBound1 = checked((int)Math.Round((j - vertex1 + 1) / 2d));
-                                            // Each point that matches point 1 appends its own
-                                            // entry. Free-form entries get only hostID and a
-                                            // profile, with no width or height.
-                                            Module_Declaration.NDoorWindow = Module_Declaration.NDoorWindow + 1;
-                                            Module_Declaration.DoorWindow = (Module_Declaration.Wall_DoorWindow_structure[])VBCompatibility.Utils.CopyArray(Module_Declaration.DoorWindow, new Module_Declaration.Wall_DoorWindow_structure[Module_Declaration.NDoorWindow + 1]);
-                                            Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].hostID = opening.Host.Id.IntegerValue;
-                                            Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].nPointProfile = nBound1;
-                                            Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].Profile = (Autodesk.Revit.DB.XYZ[])VBCompatibility.Utils.CopyArray(Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].Profile, new Autodesk.Revit.DB.XYZ[nBound1 + 1]);
-                                            for (k = 1; k <= nBound1; k += 1)
-                                                Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].Profile[k] = new XYZ(xyz[vertex1 + 2 * (k - 1)].X, xyz[vertex1 + 2 * (k - 1)].Y, xyz[vertex1 + 2 * (k - 1)].Z);
-                                        }
-                                    }
+                                    Module_Declaration.NDoorWindow = Module_Declaration.NDoorWindow + 1;
+                                    Module_Declaration.DoorWindow = (Module_Declaration.Wall_DoorWindow_structure[])VBCompatibility.Utils.CopyArray(Module_Declaration.DoorWindow, new Module_Declaration.Wall_DoorWindow_structure[Module_Declaration.NDoorWindow + 1]);
+                                    Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].hostID = opening.Host.Id.IntegerValue;
+                                    Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].nPointProfile = loop.Count;
+                                    Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].Profile = new Autodesk.Revit.DB.XYZ[loop.Count + 1];
+                                    for (k = 1; k <= loop.Count; k += 1)
+                                        Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].Profile[k] = loop[k - 1];
                                 }
                             }
                             else
@@ -338,7 +332,9 @@
                                     Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].Profile[k] = new Autodesk.Revit.DB.XYZ(xyz[k].X, xyz[k].Y, xyz[k].Z);
                                 }
                                 // Width is the plan distance between the two bottom corners and
-                                // ignores Z. Example: (0,0) and (1.2,0) give 1.2.
+                                // ignores Z. Example: (0,0) and (1.2,0) give 1.2. The wall loop
+                                // below takes a width above 0 as the sign of a rectangular
+                                // boundary.
                                 Module_Declaration.DoorWindow[Module_Declaration.NDoorWindow].width = Module_Numeric.get_distance_two_points((float)xyz[1].X, (float)xyz[1].Y, (float)xyz[2].X, (float)xyz[2].Y);
                                 // Height is the rise from the bottom-left corner to the top-left
                                 // corner. Example: z of 0.9 and 2.1 gives 1.2.
@@ -382,9 +378,10 @@
                             Module_Declaration.WALLS[i].DoorWindows[Module_Declaration.WALLS[i].nDoorWindows].Profile = (Autodesk.Revit.DB.XYZ[])VBCompatibility.Utils.CopyArray(Module_Declaration.WALLS[i].DoorWindows[Module_Declaration.WALLS[i].nDoorWindows].Profile, new Autodesk.Revit.DB.XYZ[Module_Declaration.DoorWindow[j].nPointProfile + 1]);
                             for (k = 1; k <= Module_Declaration.DoorWindow[j].nPointProfile; k += 1)
                                 Module_Declaration.WALLS[i].DoorWindows[Module_Declaration.WALLS[i].nDoorWindows].Profile[k] = Module_Declaration.DoorWindow[j].Profile[k];
-                            // Only four-point (rectangular) profiles get a position, width and
-                            // height within the wall.
-                            if (Module_Declaration.DoorWindow[j].nPointProfile == 4)
+                            // Only a rectangular boundary has its width measured while it is read.
+                            // It is placed by its first two corners. The number of points does not
+                            // tell, since a free-form outline can have four corners too.
+                            if (Module_Declaration.DoorWindow[j].width > 0f)
                             {
                                 m = 0;
                                 float doorX1 = (float)Module_Declaration.DoorWindow[j].Profile[1].X;
@@ -424,6 +421,11 @@
                                 Module_Declaration.WALLS[i].DoorWindows[Module_Declaration.WALLS[i].nDoorWindows].width = Module_Declaration.DoorWindow[j].width;
                                 Module_Declaration.WALLS[i].DoorWindows[Module_Declaration.WALLS[i].nDoorWindows].height = Module_Declaration.DoorWindow[j].height;
                             }
+                            else
+                            {
+                                // A free-form outline is measured over all its vertices.
+                                PlaceFreeFormOpening(i, Module_Declaration.WALLS[i].nDoorWindows);
+                            }
                         }
                     }
                 }
@@ -434,5 +436,55 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Sets position, size and direction of a free-form opening already attached to a wall. The
+        /// vertices are projected on the line from the wall's start to its end, and the extent of
+        /// the outline gives x0, y0, width and height. A wall without plan length has no direction,
+        /// so its openings are left unplaced.
+        /// </summary>
+        private static void PlaceFreeFormOpening(int wallIndex, int openingIndex)
+        {
+            float wallX1 = Module_Declaration.WALLS[wallIndex].x1;
+            float wallY1 = Module_Declaration.WALLS[wallIndex].y1;
+            float wallX2 = Module_Declaration.WALLS[wallIndex].x2;
+            float wallY2 = Module_Declaration.WALLS[wallIndex].y2;
+            double wallLength = Module_Numeric.get_distance_two_points(wallX1, wallY1, wallX2, wallY2);
+            if (wallLength <= Module_Declaration.ZERO)
+                return;
+
+            double axisX = (wallX2 - wallX1) / wallLength;
+            double axisY = (wallY2 - wallY1) / wallLength;
+
+            // along is the distance from the wall start, up the height above the wall base z1.
+            // Both are 0-based, while Profile is 1-based.
+            int n = Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].nPointProfile;
+            double[] along = new double[n];
+            double[] up = new double[n];
+            for (int k = 1; k <= n; k += 1)
+            {
+                XYZ point = Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].Profile[k];
+                along[k - 1] = (point.X - wallX1) * axisX + (point.Y - wallY1) * axisY;
+                up[k - 1] = point.Z - (double)Module_Declaration.WALLS[wallIndex].z1;
+            }
+
+            Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].x0 = (float)along.Min();
+            Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].y0 = (float)up.Min();
+            Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].width = (float)(along.Max() - along.Min());
+            Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].height = (float)(up.Max() - up.Min());
+
+            // The sign of the area tells which way the outline runs. It is positive when the bottom
+            // edge runs with the wall, which is iflag 0 for a rectangular boundary as well.
+            double twiceArea = 0d;
+            for (int k = 0; k < n; k += 1)
+            {
+                int next = (k + 1) % n;
+                twiceArea += along[k] * up[next] - along[next] * up[k];
+            }
+            if (twiceArea < 0d)
+                Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].iflag = 1;
+            else
+                Module_Declaration.WALLS[wallIndex].DoorWindows[openingIndex].iflag = 0;
+        }
     }
 }
